BlendPixel gives wrong colours when the output array is also one of its inputs. If decodeArray is the same array as overlayColor or backColor, the combined alpha replaces that input's alpha before the three colour channels are worked out, so the colours are weighted with the wrong value and can even exceed the byte range. Blending a pixel in place should give exactly the same four bytes as blending into a separate array, whichever input is reused. Results for separate arrays must stay as they are, including the cleared output for two fully transparent pixels.

BlendPixel composites overlayColor over backColor and writes four bytes to decodeArray, with alpha in element 0 and colour in elements 1 to 3. It computes inv and alphaD from the two input alphas, rounds alphaD to the byte alpha, and stores that byte in decodeArray[0]. Only then does it compute the colours, and each of those three expressions reads overlayColor[0] and backColor[0] again.

That order is harmless while decodeArray is a separate array. If decodeArray is the same object as overlayColor, however, the store to element 0 replaces the overlay alpha with the combined alpha, and the colour expressions then use the combined alpha as the overlay weight. The same happens to the background weight when decodeArray is backColor. The locals inv and alphaD still hold values from the original alphas, so the numerator and the denominator no longer belong to the same blend. Nothing in the signature or the comments rules this usage out, and it fails silently.

Take an overlay with alpha 128 and channel 200, a background with alpha 255 and channel 100, and the overlay array as the output. Here alphaD is about 255, and the correct channel is (25600 + 12700) / 255, which rounds to 150. Today the overlay weight has already become 255, so the channel is (51000 + 12700) / 255, which rounds to 250. A fully transparent overlay with channel 200 over the same background is worse: the sum divided by 255 is 300, which does not fit in a byte, so the cast has no meaningful result. With the original alphas that channel is 100, the plain background colour.

Reusing the background array goes wrong only when the background is not opaque. With alpha 128 on both sides, overlay channel 200 and background channel 100, alphaD is about 191.75 and the stored alpha is 192. The current code then weights the background with 192 and produces 183, whereas the right answer is 167. With an opaque background and a nonzero overlay alpha, alphaD is still 255, so the store puts back the value that was already there. A quick check with opaque backgrounds would therefore miss this half of the problem.

I read both alphas into locals, overlayAlpha and backAlpha, before anything is written, and derive inv, alphaD and the colours from them. The colour arithmetic goes into a small static method, BlendChannel, which receives numbers instead of arrays. The formula then exists once and has no way to pick up an alpha that has been overwritten. The colour elements themselves need no copies, because each one is read as an argument before the same index is stored, and no channel depends on another channel's colour.

Moving the store to decodeArray[0] below the three colour lines would also give correct results. I prefer the locals because correctness then does not hang on the order of four assignments that look interchangeable, and a later tidy-up could easily reorder them. Copying the input arrays would work too, but it would allocate for every pixel without any benefit.

Results for separate arrays have to stay identical, so I keep the order of the multiplications: the background colour times the background alpha is still an integer product that is then multiplied by inv. Precomputing backAlpha * inv would be shorter, but it could shift a floating-point result slightly and flip a rounding at a midpoint. The case where the combined alpha is 0 is already safe, since it only writes zeros and does no further reads. BlendPixel keeps its signature and is private, so nothing outside the class needs to change.

A test should blend each pair of pixels three times, into a fresh array, into the overlay array and into the background array, with new copies of the inputs each time, and require the same four bytes. The pairs should include a translucent overlay on an opaque background, two translucent pixels, a transparent overlay and two transparent pixels. Because the method is private, such a test probably has to use reflection or go through whatever code in the class ends up calling it.

@@ -108,14 +108,28 @@
         base.ReleaseManagedResources();
     }
 
+    /// <internal/>
+    private static byte BlendChannel(int overlayValue, int overlayAlpha, int backValue, int backAlpha, double inv, double alphaD)
+    {
+        // Works on plain values instead of the pixel arrays, so a combined alpha that has already
+        // been stored in one of them cannot be picked up as a weight.
+        double overlayPart = overlayValue * overlayAlpha;
+        double backPart = backValue * backAlpha * inv;
+        return (byte)Math.Round((overlayPart + backPart) / alphaD);
+    }
+
     private /// <internal/>
     void BlendPixel(byte[] overlayColor, byte[] backColor, byte[] decodeArray)
     {
         // Channel 0 of each array is alpha (0–255) and channels 1–3 are colour, with the overlay
         // composited over the background. With overlay alpha 255, inv is 0, so the result equals
         // the overlay.
-        double inv = 1 - overlayColor[0] / 255.0;
-        double alphaD = overlayColor[0] + backColor[0] * inv;
+        // decodeArray may be the same array as overlayColor or backColor, so that a pixel can be
+        // blended in place. Both alphas are therefore read once, before anything is written.
+        int overlayAlpha = overlayColor[0];
+        int backAlpha = backColor[0];
+        double inv = 1 - overlayAlpha / 255.0;
+        double alphaD = overlayAlpha + backAlpha * inv;
         byte alpha = (byte)Math.Round(alphaD);
         // When both alphas are 0 the combined alpha is 0, so all four output bytes are cleared
         // instead of dividing by zero.
@@ -127,12 +141,14 @@
             }
             return;
         }
+        // When blending in place this overwrites an input alpha, so element 0 of the inputs must
+        // not be read below this line.
         decodeArray[0] = alpha;
         // Each colour is the alpha-weighted sum divided by the combined alpha. For example,
         // overlay (alpha 128, channel 200) over background (alpha 255, channel 0) gives alphaD ≈
-        // 255 and a channel of 25600/255 ≈ 100.
-        decodeArray[1] = (byte)Math.Round((overlayColor[1] * overlayColor[0] + backColor[1] * backColor[0] * inv) / alphaD);
-        decodeArray[2] = (byte)Math.Round((overlayColor[2] * overlayColor[0] + backColor[2] * backColor[0] * inv) / alphaD);
-        decodeArray[3] = (byte)Math.Round((overlayColor[3] * overlayColor[0] + backColor[3] * backColor[0] * inv) / alphaD);
+        // 255 and a channel of 25600/255 ≈ 100, whichever array receives the result.
+        decodeArray[1] = BlendChannel(overlayColor[1], overlayAlpha, backColor[1], backAlpha, inv, alphaD);
+        decodeArray[2] = BlendChannel(overlayColor[2], overlayAlpha, backColor[2], backAlpha, inv, alphaD);
+        decodeArray[3] = BlendChannel(overlayColor[3], overlayAlpha, backColor[3], backAlpha, inv, alphaD);
     }
 }
